When a modeless window is open in front of the blanket, clicking the dimmed area makes the blanket itself the active window. The window the user was working in loses keyboard focus and can end up behind the overlay. Code that creates a blanket should be able to say which window belongs in front, so that activation returns there. Blankets without such a window must behave as now.

The overlay keeps track of exactly one other form, `_ownerForm`, the one it covers. It has no notion of a window working in front of it. Since `BlanketForm` is an ordinary `Form`, a click on it activates it like any other, and nothing passes that activation on. A modal dialog probably hides this, because Windows disables the other forms of the thread. With a modeless one, the user clicks the dimmed area, the blanket takes the keyboard and may rise above the window they were typing in.

I want an optional `ForegroundForm` property, null by default, and an `OnActivated` override that hands activation to it. A property suits the way the class is used: some callers already write `new BlanketForm(ParentForm) { TopMost = true }`, so the new setting fits the same initializer, and the one-argument constructor keeps its signature. Reacting only to mouse clicks would be narrower than the need, because the blanket can also become active when it is shown or when the application is switched back to. Refusing activation through a window message would keep focus where it is, but would not bring the working window back once the blanket is already active.

`OnActivated` runs while Windows is still switching the active window, so activating another form right there risks the two changes interfering. I queue the hand-over with `BeginInvoke` and let the current switch finish. The front window may close in between, so the queued method reads `ForegroundForm` afresh and does nothing if it is null, disposed or hidden. Calling the base method first keeps the `Activated` event firing as usual. `Dispose` already lets go of `_ownerForm`, and it should drop this reference too, so that a finished blanket does not keep a dialog alive.

Take a visible, modeless order window in front of the blanket. Today a click on the dimmed area leaves the blanket active. With `ForegroundForm` set to that window, the same click activates the blanket briefly, then the queued call runs `Activate` on the window and focus is back there. With `ForegroundForm` left null, `OnActivated` calls the base method and returns, so existing callers get what they get today. If the window has been hidden or closed by the time of the click, the blanket simply stays active.

One limit belongs in the property's comment: activation does not lift an ordinary window above a topmost one. A blanket created with `TopMost = true` therefore needs a front window that is topmost as well. A test should show a blanket with a visible front form, activate the blanket, pump the message queue and expect the front form to be active. It should repeat this with the property null and with the front form hidden, expecting no hand-over, and check that the property is null after `Dispose`.

@@ -18,6 +18,13 @@
         /// together with the event unsubscriptions.
         /// </summary>
         private Form               _ownerForm;
+
+        /// <summary>
+        /// Optional form that is worked with in front of the overlay. When it is set and visible,
+        /// the overlay passes activation on to it instead of keeping the focus. Over a TopMost
+        /// overlay this form has to be TopMost as well, or it stays behind. Dispose sets it to null.
+        /// </summary>
+        public Form ForegroundForm { get; set; }
 
         public BlanketForm(Form ownerForm)
         {
@@ -60,7 +67,28 @@
                 Owner                             = null;
                 _ownerForm                        = null;
             }
+            ForegroundForm = null;
             base.Dispose(disposing);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (ForegroundForm == null) return;
+
+            // The system is still switching the active window here, so the hand-over is queued
+            // until that has finished.
+            BeginInvoke(new MethodInvoker(ActivateForegroundForm));
+        }
+
+        private void ActivateForegroundForm()
+        {
+            // The form may have been closed or hidden since the call was queued.
+            Form foregroundForm = ForegroundForm;
+            if (foregroundForm == null || foregroundForm.IsDisposed || !foregroundForm.Visible) return;
+
+            foregroundForm.Activate();
         }
 
         #region Form Events
